When a technician answers "on time" and we have a location for them, the app checks the calculated ETA against the window and then posts the appointment end time as their ETA, but without the location. The "arriving after" answer already sends the location with its ETA. Both answers should post the same kind of ETA, so the server gets the location whenever we have one.

There are two places that post the appointment end time to the plain eta endpoint while a location may be known. processArrivingAfter builds an ETAViewModel, sets locationId only when model.locationId is above zero, and fills eta from apptEndTime.ToApiQueryString(). sendETAOnTime runs only when processOnTime has a positive locationId. It fetches the calculated ETA, and when the difference is within windowWatchingCallBackThreshold it posts a new ETAViewModel that sets only eta. So the on-time path drops the location it just used for the range check, even though the comment in processOnTime says the on-time button sends "with location id if they have one". That comment describes the intended behaviour. The code does not follow it.

The cause is that each method builds its own ETAViewModel inline. I want one small private static builder that takes the WindowWatcherViewModel and returns an ETAViewModel with eta set to the end time, plus locationId when it is positive. processArrivingAfter and the in-range branch of sendETAOnTime then both call it. I could add the missing assignment inline in sendETAOnTime instead, but then the same positive-only rule would live in two places and could drift apart again.

I leave the no-location fallback in processOnTime alone. It only runs when locationId is not positive, so the builder would add nothing there. sendETACalc stays as it is too. The on-my-way path posts to eta-calculated with the location already in the query, and it sends nothing to the plain eta endpoint. The order of the property assignments changes: eta is now set in the initializer before locationId. ETAViewModel is probably a plain view model, so that should not matter. The out-of-range and failure results of sendETAOnTime do not change. A location is attached only on the branch that was already posting.

Example one: option onTime, locationId 42, and a calculated ETA 10 minutes past a 10:00 end with a threshold of 30. Today the POST to srs/{SRID}/eta carries only the 10:00 end time. Afterwards it carries that time and locationId 42, and the result is still whatever sendETA returns. Example two: option arrivingAfter with locationId 0, because the lookup failed. Both before and after, the body holds only eta, because the positive check still applies. Tests should pin down that sendETAOnTime's posted model carries the location id when in range. They should also check that arrivingAfter still leaves locationId unset when it is zero or negative, and that an out-of-range on-time answer still posts nothing.

Callers of processWindowWatching get the same WindowWatchingResponseOptions values as before. The only visible difference is the extra locationId in the on-time ETA body. The server already accepts that field on the same endpoint, because arrivingAfter sends it.

@@ -73,18 +73,25 @@
         /// </summary>
         private async Task<WindowWatchingResponseOptions> processArrivingAfter(WindowWatcherViewModel model)
         {            
-            var item = new ETAViewModel();
-           
-            if (model.locationId>0)
-            {
-            item.locationId = model.locationId;
-            }
-
-            var qStr =  model.apptEndTime.ToApiQueryString();
-
-            item.eta = qStr;
+            var item = buildEndTimeETA(model);
 
             return await sendETA(item,model.SRID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds an ETA that carries the appointment end time. locationId is attached only when
+        /// it is positive.
+        /// </summary>
+        private static ETAViewModel buildEndTimeETA(WindowWatcherViewModel model)
+        {
+            var item = new ETAViewModel { eta = model.apptEndTime.ToApiQueryString() };
+
+            if (model.locationId > 0)
+            {
+                item.locationId = model.locationId;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -191,7 +198,9 @@
                 else
                 {
                     //they are on time let's just submit with mytechs eta                    
-                    return await sendETA(new ETAViewModel { eta = model.apptEndTime.ToApiQueryString()}, model.SRID).ConfigureAwait(false);
+                    // The location used for the calculation goes along with the ETA, as it does
+                    // for arrivingAfter.
+                    return await sendETA(buildEndTimeETA(model), model.SRID).ConfigureAwait(false);
                 }
             }
             else
